The fake world map only copes with one request at a time. If a second move request arrives while the hero is still walking, two walks drive the same hero, which can skip tiles, break off with an error or announce the end of the move twice. An attack requested mid-walk opens the battle setup at once, using a tile the hero is only passing through. Even an undisturbed walk ends with the hero recorded one tile short of its destination. We want a new destination to take over cleanly at the next tile, an attack to wait for arrival, and every walk to end on its destination with a single end notification.

The walk is driven by `FakeMovementUpdater`, which counts its own steps in `loopCount` against a `stepsAmount` taken when it starts. The actual progress lives somewhere else, in `hero.Movement.Index` and `hero.Movement.NextPosition`, which `IterateMovement` changes. As long as exactly one coroutine runs per hero the two agree. `OnFakeMoveStart` does nothing to guarantee that: every request replaces `hero.Movement` and starts another coroutine, whether or not one is already running.

This is easy to reach. `alreadyWalkedNextToNpc` becomes true as soon as the first walk begins, so the NPC tile accepts clicks while the hero is still on the way. `SelectionWorldViewController` simply returns whatever `IsTileInteractable` says, and I leave that method and its answer alone. A player who clicks ahead during the walk therefore probably produces a second request, and it has to be handled here.

Take a three-direction walk over tiles A, B and C with a step time of 2, and a second request about three seconds in whose path has two directions ending at D. At that moment the hero is recorded on A. The movement is replaced by one with two directions and a second coroutine starts. Assuming both requests carry the same hero object, as they probably do, the first coroutine wakes at about four seconds and advances the new movement, leaving `Index` at 1 and `NextPosition` at D. The second wakes at about five seconds, puts the hero on D, raises `Index` to 2 and asks for `PathSteps[2]` of a two-step path. That should throw and kill the second coroutine, while the first still sends its end signal for a walk it no longer owns.

The undisturbed walk has a quieter fault. With directions leading to A, B and C, the loop runs twice: the hero is put on A, then on B, and `NextPosition` becomes C. The loop then stops because `loopCount` equals `stepsAmount - 1`, the coroutine waits one more step time, sends the visibility update and the end signal, and never writes C into `hero.Position`. With a single direction the loop body never runs at all, so the recorded position does not change. Anything that reads the position afterwards starts one tile back.

That matters here because a follow-up move and an attack both depend on where the hero stands. `OnFakeAttack` caches the hero's position for the battle, so the loot probably appears at a tile the hero has already left. Holding requests until a tile is reached is of little use if the last tile is never recorded, so I treat the arrival as part of the same job.

For a redirect, the simplest option is to stop the running coroutine and start a new one straight away. I reject it because the recorded position is the last tile reached, while on screen the hero is probably somewhere between that tile and `NextPosition`. A fresh path from the recorded tile would make it jump back. Letting the current step finish and pathfinding from the tile just reached keeps the motion continuous and delays the player by at most one step.

Ignoring requests during a walk is the other cheap option, but it throws away a click that the tile check has just accepted. Holding it costs little. A small `FakeWalk` object carries the next destination and the held attack, and `activeWalks` maps the hero's id to it. I key it by hero instead of using one flag, because two different heroes can walk independently today and there is no reason to take that away.

`IterateMovement` now owns the decision about what follows a step. It always places the hero on `NextPosition` first. If a redirect is waiting it builds a new movement; otherwise it moves on to the next direction, or reports that the path is finished. The coroutine keeps its timer and its reset to zero, and loses the private step counter, so progress is recorded in one place only. For the three-direction walk the hero is now on A at just over two seconds, B at just over four and C at just over six, where the walk ends.

For the redirected example, the hero carries on to B at about four seconds and the new path to D begins from there. Only one coroutine ever touches the movement, so `Index` cannot run past the path, and one `FakeMoveEndSignal` is sent when the hero stands on D. The second request no longer sends an immediate hero update or plays the start sound again; the hero is already moving, and the change shows up with the update sent at B.

A redirect can name the very tile the hero is about to reach. Pathfinding from a tile to itself would probably give no steps, and `CreateFakeMove` reads `PathSteps[0]`. I compare the coordinates first and finish the walk there, setting `EndPosition` to that tile so the movement no longer claims the old destination. What the path factory returns for an unreachable tile still has to be checked; a fresh move reads the first step in the same way, so I leave that alone.

`CreateFakeMove` takes `StartPosition` from the selected hero, and that no longer fits. A redirect is built just after the hero is moved and before the update goes out, and by then the selection may have changed. Reading the position of the hero that was passed in keeps the start tile and the path in agreement. For a move of the selected hero the value should be the same as before.

Attacks follow the same rule. `OnFakeAttack` looks up the selected hero first, and if that hero is walking it only notes the position and returns, before it touches `battleHero` or `battleNpc`. On arrival the walk is taken out of `activeWalks`, the end signal goes out, and only then is the attack handled. If a listener to the end signal starts another walk, the attack is held again for that one. A later move request drops a held attack, because the player has chosen to go elsewhere.

The moment of arrival needs care. If the coroutine yielded a frame between the last step and dropping its entry, a request in that frame would be held by a walk that never looks at it again. So it yields only while the walk goes on. The entry is also stored before the coroutine starts, since its first pass runs inside `StartCoroutine`. `OnSignalsRemove` clears the map, because coroutines end when the object is deactivated and a leftover entry would hold every later request for good.

Listeners will notice one extra `UpdateHeroNetworkSignal` per walk, sent on arrival with the final tile. Tests should pin that a one-direction and a three-direction walk both end on the destination with one end signal, that a redirect mid-walk starts from the next tile, and that a redirect to that same tile ends there. They should also check that an attack mid-walk opens its dialog only after the end signal, that a later move cancels it, and that an attack by a standing hero opens the dialog at once as it does now.

@@ -1,6 +1,8 @@
 /*
  * Drives a scripted walk-and-fight on the fake world map with no server. A move request walks the
- * hero tile by tile on a timer, pushing each step through the hero update signals. An attack
+ * hero tile by tile on a timer, pushing each step through the hero update signals. Requests made
+ * during a walk are held: a new destination takes over at the next tile, and an attack waits until
+ * the hero has arrived. An attack
  * request fills the battle setup dialog with fixed stats, and confirming it starts a fake battle
  * that ends after a fixed delay, drops a loot bubble and removes the NPC. The spotlight transform
  * moves from the tile before the NPC, to the NPC, then to the castle, and alreadyWalkedNextToNpc
@@ -130,17 +132,36 @@
         this.FakeMoveStartSignal.RemoveListener(new Action<HeroVO, IntVector2>(this.OnFakeMoveStart));
         this.FakeAttackSignal.RemoveListener(new Action<IntVector2>(this.OnFakeAttack));
         this.FakeBattleStartSignal.RemoveListener(new Action(this.OnFakeBattleStarted));
-    }
-
+        // Coroutines end when the game object is deactivated. A walk left in here would then hold
+        // every later request of its hero forever.
+        this.activeWalks.Clear();
+    }
+
+    /// <summary>
+    /// Starts a walk, or redirects the one the hero is already on. A redirect only stores the
+    /// destination; IterateMovement picks it up when the hero reaches its next tile. The latest
+    /// request wins, so it also drops an attack that was waiting for the arrival.
+    /// </summary>
     private void OnFakeMoveStart(HeroVO hero, IntVector2 destination)
     {
         // Set first, so the clickable tile moves from the approach tile to the NPC tile as soon as
         // the walk begins.
         this.alreadyWalkedNextToNpc = true;
+        FakeWalk walk;
+        if (this.activeWalks.TryGetValue(hero.ID, out walk))
+        {
+            walk.HasRedirect = true;
+            walk.RedirectDestination = destination;
+            walk.HasHeldAttack = false;
+            return;
+        }
         MovementVO movementVO = this.CreateFakeMove(hero, destination);
         hero.Movement = movementVO;
         this.UpdateHeroNetworkSignal.Dispatch(hero);
-        base.StartCoroutine(this.FakeMovementUpdater(hero));
+        // Stored before the coroutine starts, because its first pass runs inside StartCoroutine.
+        walk = new FakeWalk();
+        this.activeWalks.Add(hero.ID, walk);
+        base.StartCoroutine(this.FakeMovementUpdater(hero, walk));
         // The spotlight moves on to the NPC tile, the next target.
         this.walkTarget.position = WorldMapHelper.HexCoordinateToUnityPosition(GameConfigurations.Instance.FakeWorldmapConfigurations.NpcPosition, TilePositionType.Center) + this.spotlightOffset;
         Singleton<AudioPlayer>.Instance.Play(new AudioClipVO(AudioClipType.HeroStartMovementAll, AudioGroupType.Sound, WorldMapHelper.HexCoordinateToUnityPosition(hero.Position, TilePositionType.Center), 1));
@@ -156,17 +177,16 @@
 
     /// <summary>
     /// Advances one step each time the accumulated frame time exceeds fakeMovementStepTime seconds,
-    /// for Directions.Count - 1 steps. It then waits one more step time before the final visibility
-    /// update and FakeMoveEndSignal. Example: 3 directions with step time 2 give two steps at just
-    /// over 2 s each, then a 2 s wait, about 6 s in all. hero is reassigned from IterateMovement,
-    /// which changes and returns the same VO.
-    /// </summary>
-    private IEnumerator FakeMovementUpdater(HeroVO hero)
-    {
-        int stepsAmount = hero.Movement.Directions.Count;
-        int loopCount = 0;
+    /// until IterateMovement reports the arrival. Example: 3 directions with step time 2 give three
+    /// steps at just over 2 s each, about 6 s in all, and the hero ends on the last tile. A
+    /// redirected walk stays in this one coroutine, so FakeMoveEndSignal fires once, at the final
+    /// destination. An attack held during the walk is handled after that signal.
+    /// </summary>
+    private IEnumerator FakeMovementUpdater(HeroVO hero, FakeWalk walk)
+    {
         float elapsedTime = 0f;
-        while (loopCount < stepsAmount - 1)
+        bool isWalking = true;
+        while (isWalking)
         {
             elapsedTime += Time.deltaTime;
             if (elapsedTime > this.fakeMovementStepTime)
@@ -174,38 +194,66 @@
                 // Reset to zero rather than reduced by the step time, so any time past the
                 // threshold is dropped.
                 elapsedTime = 0f;
-                hero = this.IterateMovement(hero);
+                isWalking = this.IterateMovement(hero, walk);
                 this.UpdateHeroNetworkSignal.Dispatch(hero);
                 this.VisibleMovementsNetworkSignal.Dispatch(hero);
-                loopCount++;
             }
-            yield return null;
-        }
-        yield return new WaitForSeconds(this.fakeMovementStepTime);
-        this.VisibleMovementsNetworkSignal.Dispatch(hero);
+            // No frame may pass between the arrival and the removal below, or a request made in
+            // that frame would be held by a walk that is already over.
+            if (isWalking)
+            {
+                yield return null;
+            }
+        }
+        this.activeWalks.Remove(hero.ID);
         this.FakeMoveEndSignal.Dispatch();
-    }
-
-    /// <summary>
-    /// Moves the hero onto the tile it was heading for and bumps the step index. It then rebuilds
-    /// the path from StartPosition and Directions to read the end tile of the step at the new index
-    /// as NextPosition. Example: at Index 0 the hero moves to step 0's end tile and NextPosition
+        if (walk.HasHeldAttack)
+        {
+            // Goes through the normal entry point, so it is held again if a listener of the end
+            // signal has already started another walk.
+            this.OnFakeAttack(walk.HeldAttackPosition);
+        }
+    }
+
+    /// <summary>
+    /// Moves the hero onto the tile it was heading for and prepares the next step. Returns false
+    /// when the hero has arrived. A waiting redirect replaces the movement with a new one from the
+    /// tile just reached. Otherwise the step index is bumped and the path is rebuilt from
+    /// StartPosition and Directions to read the end tile of the step at the new index as
+    /// NextPosition. Example: at Index 0 the hero moves to step 0's end tile and NextPosition
     /// becomes step 1's end tile.
     /// </summary>
-    private HeroVO IterateMovement(HeroVO hero)
+    private bool IterateMovement(HeroVO hero, FakeWalk walk)
     {
         hero.Position = hero.Movement.NextPosition;
+        if (walk.HasRedirect)
+        {
+            walk.HasRedirect = false;
+            IntVector2 destination = walk.RedirectDestination;
+            if (destination.x == hero.Position.x && destination.y == hero.Position.y)
+            {
+                // Already there, so there is no path to look for.
+                hero.Movement.EndPosition = destination;
+                return false;
+            }
+            hero.Movement = this.CreateFakeMove(hero, destination);
+            return true;
+        }
+        if (hero.Movement.Index >= hero.Movement.Directions.Count - 1)
+        {
+            return false;
+        }
         hero.Movement.Index++;
         PathVO pathFromDirections = PathfindingHelper.GetPathFromDirections(hero.Movement.StartPosition, hero.Movement.Directions);
         hero.Movement.NextPosition = pathFromDirections.PathSteps[hero.Movement.Index].EndHexCoordinate;
-        return hero;
+        return true;
     }
 
     /// <summary>
     /// Pathfinds from the hero to the destination, passing null for the identifier set.
     /// NextPosition starts as the first step's end tile, and ArrivalTimeDelta is the step time
-    /// times 1000, e.g. 2 gives 2000. StartPosition is read from the selected hero rather than from
-    /// the hero argument.
+    /// times 1000, e.g. 2 gives 2000. StartPosition is read from the hero argument, because a
+    /// redirect is built before the hero's new tile has been sent out.
     /// </summary>
     private MovementVO CreateFakeMove(HeroVO hero, IntVector2 destination)
     {
@@ -213,7 +261,7 @@
         PathVO pathVO = this.WorldMapPathFactory.CreatePathVOForHero(hero, destination, noGoKingdomTypes);
         return new MovementVO
         {
-            StartPosition = this.GetSelectedHeroVO().Position,
+            StartPosition = hero.Position,
             EndPosition = destination,
             NextPosition = pathVO.PathSteps[0].EndHexCoordinate,
             Directions = pathVO.GetDirections(),
@@ -226,14 +274,22 @@
     /// battle setup dialog in fake mode at the given tile, and caches both positions for
     /// OnFakeBattleStarted. The defender comes from a VILLAIN found at battlePosition. If there are
     /// several, the last one wins; if there are none, battleNpc keeps only its constructor
-    /// defaults.
+    /// defaults. While the selected hero is walking, the request is only stored, and
+    /// FakeMovementUpdater repeats it on arrival.
     /// </summary>
     private void OnFakeAttack(IntVector2 battlePosition)
     {
+        HeroVO selectedHeroVO = this.GetSelectedHeroVO();
+        FakeWalk walk;
+        if (this.activeWalks.TryGetValue(selectedHeroVO.ID, out walk))
+        {
+            walk.HasHeldAttack = true;
+            walk.HeldAttackPosition = battlePosition;
+            return;
+        }
         BattleSetupDialogPropertiesVO battleSetupDialogPropertiesVO = new BattleSetupDialogPropertiesVO();
         this.battleHero = new DataIBattleParticipantViewNetwork();
         this.battleNpc = new DataIBattleParticipantViewNetwork();
-        HeroVO selectedHeroVO = this.GetSelectedHeroVO();
         this.battleHero.EntityId = selectedHeroVO.ID;
         this.battleHero.EntityType = new DataEntityTypeNetwork
         {
@@ -354,8 +410,8 @@
     }
 
     /// <summary>
-    /// Used for both the battle data and the move start position, so both follow the area's current
-    /// hero selection.
+    /// Used for the battle data and to find the walk an attack has to wait for, so both follow the
+    /// area's current hero selection.
     /// </summary>
     private HeroVO GetSelectedHeroVO()
     {
@@ -405,4 +461,24 @@
     /// accepts.
     /// </summary>
     private bool alreadyWalkedNextToNpc;
+
+    /// <summary>
+    /// The walks in progress by hero id. Each has exactly one FakeMovementUpdater running.
+    /// </summary>
+    private readonly Dictionary<int, FakeWalk> activeWalks = new Dictionary<int, FakeWalk>();
+
+    /// <summary>
+    /// Requests that arrived during a walk and wait for the next tile or for the arrival. The
+    /// positions only count while their flag is set.
+    /// </summary>
+    private class FakeWalk
+    {
+        public bool HasRedirect;
+
+        public IntVector2 RedirectDestination;
+
+        public bool HasHeldAttack;
+
+        public IntVector2 HeldAttackPosition;
+    }
 }
